Opening a hash value (.shv) file can go wrong without a clear error. If the editor factory has no usable package, it still builds the document data and the view around a null package, so any failure surfaces later, far from its cause.

The factory should refuse at that point with an invalid-operation error that says what it was doing, which file was being opened where that is known, which package type it needs and what it has instead. Constructing the factory with a null package should fail at once and leave the currently registered instance alone. Normal opening must behave as before.

Both creation methods get their package through `this.Package as SafetyApplicationLanguagePackage`. The comment in `CreateDocData` already admits that this yields null when the package is something else, yet nothing acts on that result. The null goes straight into the `HashValueDocData` constructor, and `CreateDocView` does the same with `HashValueDocView` without even a remark. Whatever those two classes do with a null package, the likely outcome is a null reference failure at first use, with nothing to tie it to the editor factory or the file being opened.

The constructor has the same gap one step earlier. It accepts a null package and then assigns `mInstance = this`, so a factory that can never produce a working editor replaces a good one in the static reference. The parameter type already rules out a wrong type there, so null is the only bad value worth checking. I put the check in the body ahead of the assignment, which means the base constructor still runs first with the null. If that base constructor objects to null itself, its own exception comes out instead, and `mInstance` stays untouched either way.

For the creation methods, the simplest fix would be a direct cast in place of `as`. I don't want that, because a direct cast of null succeeds, so the missing-package case would still slip through, and a wrong type would give a bare cast message with no mention of the file. Returning null from the methods would only move the problem into the base class, whose handling of a null result I would have to check. A small private helper that both methods call covers null and wrong type alike and keeps the wording in one place.

`InvalidOperationException` suits this, since the fault lies in the state of the factory and not in an argument of the call. The constructor is different: there the argument itself is bad, so `ArgumentNullException` is right. The callers are probably reached through the Visual Studio shell, where an exception becomes a failure code plus its text, which makes a self-contained message worth having.

Take `CreateDocData` with the file name `Safety.shv` and a `Package` that is null. Today it returns a `HashValueDocData` holding a null package, and the caller believes it succeeded. With the change it throws, and the message reads: Cannot create the document data for 'Safety.shv': the hash value editor needs a package of type SafetyApplicationLanguagePackage, but no package is set. If `Package` is an object of another type, the ending gives that type's full name instead. With a proper package, the same two values reach the same constructor as now.

`CreateDocView` receives no file name, so its message can only speak of a document with the `.shv` extension, taken from the `Extension` constant. I considered also rejecting document data that isn't a `HashValueDocData`, but the view constructor takes whatever it is given here, and I can't tell from this method whether another kind is legitimate. Narrowing that could break something that works, so I leave it alone. The `out` caption needs no special care, because a method that throws doesn't have to assign it.

Existing use shouldn't notice any of this. The package registers the factory by passing itself, cast to `SafetyApplicationLanguagePackage`, so the constructor never sees null from there. The header comment does need attention: it says the file name is not used, which stops being true once the name goes into an error message. The constructor comment about each construction overwriting the reference also needs narrowing to successful ones.

A test should pin down that a null package makes the constructor throw and leaves `Instance` as it was, provided the base constructor lets null through. It should also check that both creation methods throw `InvalidOperationException` when the package is missing or of the wrong type, that the document data message contains the file name, and that a valid package still yields a `HashValueDocData`. Reaching the bad-package state may take some arranging, since the constructor now blocks the easiest route to it.

@@ -1,9 +1,11 @@
 /*
  * Provides the editor factory for ".shv" files, identified by a fixed GUID, and keeps the most
  * recently constructed instance in a static field that Instance exposes. CreateDocData builds a
- * HashValueDocData from the package and factory GUID, without using the file name, hierarchy or
- * item id. CreateDocView wraps that document data in a HashValueDocView, which supplies the editor
- * caption. Dispose clears the static reference only while it still points at this object.
+ * HashValueDocData from the package and factory GUID; the file name only appears in the error
+ * message, and the hierarchy and item id are not used. CreateDocView wraps that document data in a
+ * HashValueDocView, which supplies the editor caption. Both throw an InvalidOperationException when
+ * the factory has no usable package. Dispose clears the static reference only while it still points
+ * at this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +43,15 @@
         internal HashValueEditorFactory(SafetyApplicationLanguagePackage package)
             : base(package)
         {
-            // Each construction overwrites the static reference, so a later factory replaces an
-            // earlier one.
+            // Checked before the static reference is set, so that a factory which cannot create
+            // any editor does not replace a working one.
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            // Each successful construction overwrites the static reference, so a later factory
+            // replaces an earlier one.
             mInstance = this;
         }
 
@@ -56,13 +65,39 @@
 
         public override DocDataBase CreateDocData(string fileName, IVsHierarchy hierarchy, uint itemId)
         {
-            // The "as" cast yields null when Package is not a SafetyApplicationLanguagePackage.
-            return new HashValueDocData(this.Package as SafetyApplicationLanguagePackage, this.EditorFactoryGuid);
+            SafetyApplicationLanguagePackage package =
+                this.GetRequiredPackage("create the document data for '" + fileName + "'");
+
+            return new HashValueDocData(package, this.EditorFactoryGuid);
         }
 
         public override DocViewBase CreateDocView(DocDataBase docData, out string editorCaption)
         {
-            return new HashValueDocView(this.Package as SafetyApplicationLanguagePackage, docData, out editorCaption);
+            SafetyApplicationLanguagePackage package =
+                this.GetRequiredPackage("create the view for a " + Extension + " document");
+
+            return new HashValueDocView(package, docData, out editorCaption);
+        }
+
+        /// <summary>
+        /// Returns the package in the type the editor needs. Throws an InvalidOperationException
+        /// that names the attempted action when the package is missing or of another type.
+        /// </summary>
+        private SafetyApplicationLanguagePackage GetRequiredPackage(string action)
+        {
+            object current = this.Package;
+            SafetyApplicationLanguagePackage package = current as SafetyApplicationLanguagePackage;
+            if (package == null)
+            {
+                string found = current == null
+                    ? "no package is set"
+                    : "the package is of type " + current.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": the hash value editor needs a package of type "
+                    + typeof(SafetyApplicationLanguagePackage).Name + ", but " + found + ".");
+            }
+
+            return package;
         }
 
         protected override void Dispose(bool disposing)
